FormatName gives one fixed text: the plain quantity, a space and the name. A credit of 12500 coins reads "12500 Coins", which is hard to scan, and a giftable credit reads the same as an inventory one, though ToString tells them apart.

Screens that show credits should be able to ask for digit grouping, for gift wording such as "5 gifts of Coin" and "1 gift of Coin", or for both, and to choose the culture used for the number. Anyone who asks for nothing special must get today's text, and the serialized form and ToString output must not change.

FormatName is the display text of a credit, and today it has exactly one shape. It starts from Name, switches to PluralName when Quantity is not 1 and PluralName is set, and joins the number and the name with a space. Nothing about the call can be varied, so a screen that wants slightly different text has to rebuild the whole string from the properties, and it has to repeat the plural rule while doing so.

Two things are lost in that one shape. The first is size: the number goes through a bare placeholder, so it never gets group separators. With Quantity 12500, Name Coin and PluralName Coins the result is "12500 Coins". The second is the item type. ToString branches on ItemType and says "gifts of" for Giftable, but it prints CommodityKey, which is an identifier and not something I would put in front of a player. FormatName prints the readable name and never looks at ItemType. So neither method gives readable text that also says the credit is a gift.

I want this to be opt-in. Changing what the parameterless FormatName returns would alter text wherever it is already shown, and I have no reason to think every caller wants separators or gift wording. So the parameterless method stays and delegates with an empty style. I also keep it as a real method and do not give it optional parameters, because the class implements ICommodityCredit, which probably declares FormatName without arguments, and a method with optional parameters would not satisfy that member.

For the options themselves I choose a small flags enum nested in the class, NameStyle, with GroupDigits and MarkGifts. Two booleans would work, but a call such as FormatName(true, false) says nothing to its reader, and the two choices are independent, so they should combine. Nesting keeps the new name out of the shared namespace. The culture is a separate optional argument, an IFormatProvider, because it is a value and not a switch. Left null, it means the current culture, which is also what string.Format uses today.

The number is turned into text first, with the "N0" format when grouping is asked for and "G" otherwise. "G" is what a bare {0} placeholder gives for an int, so the default path yields the same characters as now. For the credit of 12500 above, the plain call still returns "12500 Coins", while GroupDigits with the invariant culture returns "12,500 Coins". A culture that groups with another character gets its own separator from the provider, so I do not write any separator myself.

The gift wording needs one decision about plurals. In "5 gifts of Coin" the word "gifts" already carries the count, so I use Name and leave PluralName out, which follows the pattern ToString uses with the key. For Quantity 5, Name Coin, PluralName Coins and ItemType Giftable, the present method gives "5 Coins"; the plain call still does, and MarkGifts gives "5 gifts of Coin". With Quantity 1 the same style gives "1 gift of Coin". Zero takes the plural form, as it does in the existing rule, so it reads "0 gifts of Coin". Since PluralName now has a case where it is deliberately ignored, I say so on the property.

ToString has the awkward "1 gifts of" form for a single gift. I leave that output alone: it is built on the key, it looks like diagnostic text, and something may compare or record it. Reusing it for display, or making it call the new formatting, would mix the key and the name and change its result. A comment there that points to the display counterpart is enough to stop the next reader from reaching for ToString on a screen.

MarkGifts has one trap. PopulateInformationFrom does not touch ItemType, so a credit filled from a commodity keeps whatever type it had before, and on a fresh instance that is the enum's default. If the caller forgets to set it, the style may quietly fall back to the ordinary text. I do not want to infer the type from the commodity, because nothing in this method says how that would be done. I note the dependency both on the ItemType property and in the comment inside PopulateInformationFrom, where someone building a gift credit is likely to look.

The stored form has to remain as it is. The protobuf serializer reads and writes the individual properties, Quantity, CommodityId, IsConsumable and the rest, and it rejects an instance whose runtime type is not exactly CommodityCredit. That rules out a display-oriented subclass, which would fail once it reached serialization. It also argues against keeping the chosen style as a property, since a style belongs to the screen and not to the credit. An argument on the method leaves the ProtoMember numbers and the set of members untouched.

Code that holds only an ICommodityCredit will probably not reach the new form without going through the concrete class. I accept that for now: adding a member to the interface would oblige any other implementation to provide it, and that is a separate decision. Inside this class the gain is already there, since the plural choice and the number formatting sit together in one method.

Tests should first pin the parameterless method: quantities 0, 1 and 5 with and without PluralName, and a Giftable credit, which must still read "5 Coins". Then GroupDigits on 12500 with an explicit culture, so the result does not hang on the machine, and on a small number where no separator appears. MarkGifts needs quantities 0, 1 and 5 on Giftable and one Inventory credit that stays in the ordinary wording. Finally both flags together should give "12,500 gifts of Coin" under the invariant culture, and ToString on a single gift should keep its present text.

@@ -2,8 +2,10 @@
  * Describes a quantity of one commodity to grant, copied from a Commodity and a category key, and
  * formats it for display. The constructors go through PopulateInformationFrom, which copies the
  * identifying fields and parses the commodity's metadata string into a dictionary; only the
- * three-argument constructor then sets Quantity.
+ * three-argument constructor then sets Quantity. FormatName can group the digits of the quantity
+ * and word gifts as gifts when the caller asks for it.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -12,6 +14,26 @@
     [ProtoContract]
     public class CommodityCredit : ICommodityCredit
     {
+        /// <summary>
+        /// Choices for the text returned by FormatName. They can be combined.
+        /// </summary>
+        [Flags]
+        public enum NameStyle
+        {
+            /// <summary>Plain quantity and name, for example "12500 Coins".</summary>
+            None = 0,
+            /// <summary>Separates digit groups in the quantity, for example "12,500 Coins".</summary>
+            GroupDigits = 1,
+            /// <summary>
+            /// Words Giftable credits as gifts, for example "5 gifts of Coin". Other item types
+            /// keep the ordinary wording.
+            /// </summary>
+            MarkGifts = 2
+        }
+
+        /// <summary>
+        /// Not filled in from the commodity. Set it before asking FormatName to mark gifts.
+        /// </summary>
         [ProtoMember(1)]
         public CommodityItemType ItemType { get; set; }
         [ProtoMember(3)]
@@ -32,6 +54,10 @@
         public string CommodityCategoryName { get; set; }
         [ProtoMember(11)]
         public string Name { get; set; }
+        /// <summary>
+        /// Optional. FormatName uses it for quantities other than 1, except in the gift wording,
+        /// where the word "gifts" already carries the plural.
+        /// </summary>
         [ProtoMember(12)]
         public string PluralName { get; set; }
         /// <summary>
@@ -48,19 +74,41 @@
 
         public string FormatName()
         {
+            return FormatName(NameStyle.None);
+        }
+
+        /// <summary>
+        /// Formats the quantity and name in the given style.
+        /// </summary>
+        /// <param name="style">The choices to apply; None gives the same text as FormatName().</param>
+        /// <param name="provider">Culture for the quantity, or null for the current culture.</param>
+        public string FormatName(NameStyle style, IFormatProvider provider = null)
+        {
+            var groupDigits = (style & NameStyle.GroupDigits) != 0;
+            var quantity = Quantity.ToString(groupDigits ? "N0" : "G", provider);
+
+            if ((style & NameStyle.MarkGifts) != 0 && ItemType == CommodityItemType.Giftable)
+            {
+                // The gifts are what is counted here, so Name is used for every quantity:
+                // "1 gift of Coin", "5 gifts of Coin".
+                var gifts = Quantity == 1 ? "gift" : "gifts";
+                return string.Format("{0} {1} of {2}", quantity, gifts, Name);
+            }
+
             var name = Name;
             // PluralName is used for any quantity other than 1, including 0, when it is set:
             // Quantity 5, Name Coin and PluralName Coins give "5 Coins"; with PluralName empty the
             // result is "5 Coin".
             if (Quantity != 1 && !string.IsNullOrEmpty(PluralName))
                 name = PluralName;
-            return string.Format("{0} {1}", Quantity, name);
+            return string.Format("{0} {1}", quantity, name);
         }
 
         public override string ToString()
         {
             // Formats with CommodityKey, not Name, and treats every item type other than Giftable
-            // like Inventory.
+            // like Inventory. For text shown to players use FormatName, which has a gift wording
+            // of its own (NameStyle.MarkGifts).
             switch (ItemType)
             {
                 case CommodityItemType.Giftable:
@@ -95,7 +143,8 @@
         {
             // Quantity, ItemType, IsConsumable and CommodityCategoryName are not touched and keep
             // their previous values; Metadata is parsed by the serializer obtained from
-            // CommonServiceFactory.
+            // CommonServiceFactory. NameStyle.MarkGifts depends on ItemType, so a caller building
+            // a gift credit has to set ItemType itself.
             var jsonService = CommonServiceFactory.GetService<IJsonSerializer>();
 
             CommodityId = commodity.Id;
